After a click, key or wait, the example runner reports only texts that are new or changed. A text that vanishes, such as a dialog's message when it closes, goes unreported, so the transcript still implies it is on screen. Buttons that become clickable or stop being clickable are never mentioned unless someone types `screen`. Moving to another scene prints a pile of new texts with no header saying which scene it is. The output after each command should describe what really changed: gone texts, a changed clickable list, and a full screen whenever the scene changes.

Today the main loop keeps one `Dictionary<object, string>` called `shown`, keyed by text component. After each click, key or wait it builds a new dictionary with `Screen()` and walks only the new one. A line is printed when a key is missing from `shown` or its value differs. The comment above that loop admits the gap: texts that disappeared are not reported. Nothing in that comparison looks at the clickable names or at `Host.SceneName`. Those two appear only in `PrintScreen`, which runs at startup and on the `screen` command.

This makes the transcript misleading. Take a dialog whose message reads "Are you sure?". When it closes, `Screen()` skips its text because `activeInHierarchy` is false, and the diff loop prints nothing, so the output is silent. A reader following along still believes the question is on screen. If a click also makes a new button interactable, the only way to find out is to type `screen`. When a click loads another scene, every text in it is new and gets printed, but no "== Name ==" header appears and no clickable list follows. The transcript never says where the player now is.

I want one value per moment that holds everything the runner compares: the scene name, the texts by component, and the clickable names. I am adding a small private nested `Snapshot` class for that. `Screen()` will fill it in a single pass over `Host.Objects`. `PrintScreen` will print from it instead of running its own second loop over the objects. A new `PrintChanges(before, now)` will hold the comparison that now sits inline in `Main`. `Main` itself then shrinks to taking the snapshot, printing the changes and moving the baseline.

One trap decides the shape of the snapshot. To print a gone text I need its label, and `Label` reads `transform` and `transform.parent` from the component. A gone text is often gone because its object was destroyed, or its whole scene was. Asking a destroyed component for its transform is unsafe in Unity, and I should not assume the stand-in host behaves better. So the snapshot stores each label next to its text at the moment it is taken. A gone text is then named from the older snapshot's `Labels`, recorded while the object still existed. `Snapshot.Add` does both assignments together, so every key in `Texts` is sure to have a label. The comment in `Label` saying that its components come from `Screen` stays true, because `Add` is called only from there.

Scene changes need their own rule. If the scene name differs, every old component is gone and every new one is new. A plain diff would print a wall of "(gone)" lines followed by the new texts. It is more useful to print the new screen whole, exactly as at startup: header, texts, then the clickable list. `PrintChanges` checks `now.Scene != before.Scene` first and hands off to `PrintScreen` in that case. Reloading a scene under the same name does not trip this check. Its texts would show up as gone and new again. That is accurate, if noisy, and I accept it rather than guess at some other way to detect a reload.

For gone texts the format is the label followed by " (gone)". I am not using "label: (gone)" because a text could legitimately read "(gone)". A line without a colon cannot be confused with a value line. New or changed texts keep exactly the old format, `label + ": " + value`, printed in the order of the new snapshot. The first part of every post-command report within the same scene therefore stays as it is. Gone lines come after those.

The clickable list is compared with `SequenceEqual`, which needs `using System.Linq;`. When it differs, the whole list is printed with the same "[clickable] " prefix that `PrintScreen` uses. Comparing in order means two buttons that only swap places count as a change. The order follows `Host.Objects`, so that should be rare, and reporting it is harmless. I print the full list, not added and removed names, because it is the same line a reader already knows from `screen`.

Moving the clickable collection into `Screen()` has to keep its meaning. `PrintScreen` currently requires a Selectable, `interactable`, and `activeInHierarchy`. In the new loop the `activeInHierarchy` test already comes first with a `continue`, so the remaining check is Selectable plus `interactable`. That is the same set in the same object order. The "toggles are listed along with buttons" comment moves along with the check. `PrintScreen` prints the header from `snapshot.Scene` rather than calling `Host.SceneName` again. It is read in the same pass, so nothing differs.

The `screen` command keeps calling `PrintScreen(Screen())` and then `continue`. Its comment, about `shown` keeping the older snapshot as the baseline, is still true. Startup prints through the same `PrintScreen`, so its output does not change. The file's header comment describes the diff as "only the texts that are new or changed", and it has to be rewritten to list the gone texts, the clickable list and the full screen on a scene change. The inline comment above the old loop goes away together with the loop it described.

Here are two concrete cases. Suppose a click changes "StatusBar/_UIDay" from one value to another and closes a dialog whose child text is "Dialog/_Message". Now only the new "StatusBar/_UIDay: …" line appears. With the change, that line is followed by "Dialog/_Message (gone)", and then by a "[clickable] …" line if the dialog's buttons left the list. In the second case a click loads a scene with a different name. Now the new texts are printed bare. With the change, the output is "== NewName ==", every text, and the clickable list, identical to what `screen` would print.

A test should pin down a few things. Hiding a text's parent yields a "(gone)" line carrying the label recorded before it was hidden. Destroying the object yields the same line without touching the dead component. A change that affects only texts prints no "[clickable]" line. Making a button non-interactable prints the list without that button. A scene load prints the header and the full screen with no "(gone)" lines. The `screen` command still leaves the baseline where it was, so a following wait reports changes measured from the last action.

@@ -1,13 +1,15 @@
 /*
  * Starts the game and drives it from commands read on standard input, printing what the player
- * would see. Main registers the scene builders, loads Title and takes a snapshot of every visible
- * text. It then handles one command per line. After a click, key or wait it takes a new snapshot
- * and prints only the texts that are new or changed. The shared `shown` snapshot is the baseline
- * for each comparison.
+ * would see. Main registers the scene builders, loads Title and takes a snapshot of the scene name,
+ * every visible text and the clickable names. It then handles one command per line. After a click,
+ * key or wait it takes a new snapshot and prints what differs: texts that are new or changed, texts
+ * that are gone, and the clickable list if it changed. When the scene itself changes, the whole new
+ * screen is printed instead. The shared `shown` snapshot is the baseline for each comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -27,7 +29,7 @@
         // Registration must come before LoadScene so that the name "Title" has a builder.
         Scenes.Register();
         Host.LoadScene("Title");
-        Dictionary<object, string> shown = Screen();
+        Snapshot shown = Screen();
         PrintScreen(shown);
 
         string line;
@@ -73,51 +75,71 @@
                     continue;
             }
 
-            // Texts that disappeared since the last snapshot are not reported; only new or changed
-            // ones are.
-            Dictionary<object, string> now = Screen();
-            foreach (KeyValuePair<object, string> text in now)
-            {
-                if (!shown.TryGetValue(text.Key, out string before) || before != text.Value)
-                    Console.WriteLine(Label(text.Key) + ": " + text.Value);
-            }
+            Snapshot now = Screen();
+            PrintChanges(shown, now);
             shown = now;
         }
     }
 
     /// <summary>
-    /// Every text on an active object, by its component.
+    /// The scene name, every text on an active object by its component with its label, and the
+    /// names of the active objects that can be clicked.
     /// </summary>
-    private static Dictionary<object, string> Screen()
+    private static Snapshot Screen()
     {
         // Entries are keyed by component, so two objects with the same name stay separate, and an
         // object with both kinds of text gives two entries.
-        Dictionary<object, string> texts = new Dictionary<object, string>();
+        Snapshot snapshot = new Snapshot { Scene = Host.SceneName };
         foreach (GameObject gameObject in Host.Objects)
         {
             // activeInHierarchy is false when the object or any parent is inactive, so the texts
-            // of hidden dialogs are left out.
+            // and buttons of hidden dialogs are left out.
             if (!gameObject.activeInHierarchy) continue;
             Text text = gameObject.GetComponent<Text>();
-            if (text != null) texts[text] = text.text;
+            if (text != null) snapshot.Add(text, text.text);
             TextMeshPro mesh = gameObject.GetComponent<TextMeshPro>();
-            if (mesh != null) texts[mesh] = mesh.text;
+            if (mesh != null) snapshot.Add(mesh, mesh.text);
+            Selectable selectable = gameObject.GetComponent<Selectable>();
+            // Any interactable Selectable counts, so toggles are listed along with buttons.
+            if (selectable != null && selectable.interactable) snapshot.Clickable.Add(gameObject.name);
         }
-        return texts;
+        return snapshot;
     }
 
-    private static void PrintScreen(Dictionary<object, string> texts)
+    private static void PrintScreen(Snapshot snapshot)
     {
-        Console.WriteLine("== " + Host.SceneName + " ==");
-        foreach (KeyValuePair<object, string> text in texts) Console.WriteLine(Label(text.Key) + ": " + text.Value);
-        List<string> clickable = new List<string>();
-        foreach (GameObject gameObject in Host.Objects)
+        Console.WriteLine("== " + snapshot.Scene + " ==");
+        foreach (KeyValuePair<object, string> text in snapshot.Texts) Console.WriteLine(snapshot.Labels[text.Key] + ": " + text.Value);
+        Console.WriteLine("[clickable] " + string.Join(" ", snapshot.Clickable));
+    }
+
+    /// <summary>
+    /// Prints what differs between two snapshots: the whole screen on a change of scene, otherwise
+    /// new or changed texts, texts that are gone, and the clickable names if they changed.
+    /// </summary>
+    private static void PrintChanges(Snapshot before, Snapshot now)
+    {
+        // After a scene change every old text would show as gone and every new one as new, so the
+        // new screen is printed whole, as at the start.
+        if (now.Scene != before.Scene)
         {
-            Selectable selectable = gameObject.GetComponent<Selectable>();
-            // Any interactable Selectable counts, so toggles are listed along with buttons.
-            if (selectable != null && selectable.interactable && gameObject.activeInHierarchy) clickable.Add(gameObject.name);
+            PrintScreen(now);
+            return;
         }
-        Console.WriteLine("[clickable] " + string.Join(" ", clickable));
+        foreach (KeyValuePair<object, string> text in now.Texts)
+        {
+            if (!before.Texts.TryGetValue(text.Key, out string old) || old != text.Value)
+                Console.WriteLine(now.Labels[text.Key] + ": " + text.Value);
+        }
+        // A text is gone when its object was hidden or destroyed; the label comes from the older
+        // snapshot, taken while the object still existed.
+        foreach (KeyValuePair<object, string> text in before.Texts)
+        {
+            if (!now.Texts.ContainsKey(text.Key)) Console.WriteLine(before.Labels[text.Key] + " (gone)");
+        }
+        // The list is compared in order, so buttons that only swap places count as a change.
+        if (!before.Clickable.SequenceEqual(now.Clickable))
+            Console.WriteLine("[clickable] " + string.Join(" ", now.Clickable));
     }
 
     private static string Label(object component)
@@ -127,4 +149,22 @@
         Transform transform = ((Component)component).transform;
         return (transform.parent is null ? "" : transform.parent.name + "/") + transform.name;
     }
+
+    /// <summary>
+    /// What the player could see at one moment.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public string Scene;
+        public readonly Dictionary<object, string> Texts = new Dictionary<object, string>();
+        // Labels are taken with the texts, so a text that is gone later can still be named.
+        public readonly Dictionary<object, string> Labels = new Dictionary<object, string>();
+        public readonly List<string> Clickable = new List<string>();
+
+        public void Add(Component component, string value)
+        {
+            Texts[component] = value;
+            Labels[component] = Label(component);
+        }
+    }
 }
